The icon-layout edit file only carries per-icon positions, hide flags and names. A saved desktop's other icon settings have no way in: whether its icons are shown at all, their image size, and whether names sit to the right or below. Changing them means switching to that desktop, setting them live and saving again. Adding such a line by hand today is rejected as an invalid line.

The edit file should also list these three values and read them back, with sensible range checks. Files that leave them out, including ones written before this change, must still load and keep the saved values.

Today EditIconLayout builds a text file with a comment header, then one "X Tab Y Tab 表示/非表示 Tab name" line per saved icon. EditIconLayoutProcessExited reads that file back line by line. It skips empty lines and lines starting with either semicolon, splits every other line on tabs with a limit of 4, and stops at the first line that does not have four fields, two in-range integers and a valid flag. The result is compared with editIL.Desktop.Icons, and if anything differs the user can store it and, for the active desktop, apply it through ApplyDesktopIcon with force.

ApplyDesktopIcon with force already applies dt.IconNameRight, dt.IconImageSize and dt.ShowIcon, not only the layout. So the apply path after an edit is ready to handle all four parts of a saved desktop. The edit file is the only piece that knows about just one of them. The header comment mentions the counts from DesktopIconsText, but only as a comment. A user who writes "アイコンサイズ Tab 64" into the file gets sp.Length 2, which is below 4. The loop breaks, and the error box reports that line as invalid, with the tab shown as a full-width space.

I want the three desktop-wide values written as plain "key Tab value" lines just before the icon lines, and recognised on the way back. I give the keys names of their own, アイコン表示, アイコンサイズ and 名前位置, and keep them in constants. The writer and the reader then cannot drift apart, and the header comment can build its explanation from the same strings. The values follow the words the file already uses. Visibility is 表示/非表示, like the per-icon flag. Size is an integer. Name placement is 右 for IconNameRight true and 下 otherwise.

I considered putting the values into the comment header and parsing comments. I decided against it, because the file states that lines starting with ; are ignored, and a meaningful comment would break that promise. Setting lines can never be confused with icon lines, since an icon line must start with an integer X, and none of the keys parse as one. That also means a user never has to learn a new prefix character.

The three values are optional on the way back. Each is held in a nullable variable, and null means the line was not in the file. That keeps older files valid. A file written before this change, including an existing one that the user chooses to reuse with Yes, has no setting lines. It parses exactly as today and leaves ShowIcon, IconImageSize and IconNameRight untouched. The added header comment tells the user that deleting a setting line keeps the saved value.

The checks for setting lines follow the icon-line rules so that errors look the same. A setting line must have exactly two fields. Its value is trimmed. An unknown value, or a key that appears a second time, ends parsing at that line. The existing i != lines.Length check then reports it with its line number, and the Yes/No/Cancel re-edit prompt follows. I reject duplicates rather than letting the last one win, because two differing size lines are almost certainly a mistake the user should see. I trim the key as well, so a stray leading space does not turn a setting line into a bad icon line.

The size check needs a range, and the file already has one for saved desktops. The size menu clamps dt.IconImageSize to DtIcon.Minimum and DtIcon.Maximum when the tag is a CDesktop. I accept exactly that range and do not clamp silently, since silently changing what the user typed would be surprising in an edit file. The header comment prints the two bounds, so the user knows them up front.

Parsing integers now happens in two places with the same NumberStyles and range test. So I move the existing TryParse call into a small static helper that takes the bounds. The coordinate check then reads TryParseEditInt with short.MinValue and short.MaxValue for both X and Y. That keeps the old behaviour for coordinates exactly: surrounding spaces, a sign and group separators are accepted, and values outside Int16 break. Both calls still run only when the earlier parts of the condition are false, so x and y remain definitely assigned after the check. I move the comment about coordinate syntax to the helper and adjust the one at the call site.

On the update side, the icon comparison stays as it is. A setting counts as a change only when its line was present and its value differs from the saved one. That is OR-ed into upd. When the user answers Yes, No or OK, the present values are stored on editIL.Desktop next to Icons and IconsDate. Yes then calls ApplyDesktopIcon with force as before, which now applies the edited size, name placement and visibility too. The prompt wording about updating the stored positions stays. The new values simply travel with it.

Take a desktop saved with IconImageSize 48, names below and icons shown. Suppose the user changes only the size line to 64. Under the present code no such line exists in the written file. If the user typed it, parsing would stop there with an invalid-line error. Under the new code editSize is 64 and the icons match, so upd is true only through the size. After Yes, IconImageSize becomes 64 and ApplyDesktopIcon resizes the live icons. If the user instead writes a value above DtIcon.Maximum, or the word 大, parsing stops at that line. The error names it, and the usual fix-or-restart choice follows.

There is one edge case I still have to check. When SaveDesktopIcon ran with no live icons, it stored DefaultIconImageSize. That value is probably within Minimum and Maximum. If it were not, re-reading an untouched file would report the size line as invalid. Also, a 名前位置 line that says 右 on a desktop saved with names below is a real change. ApplyDesktopIcon handles it through SetNamePosition, and for 下 it also resets the shell size to small, as it already does for saved desktops.

The comments that describe the file need to follow. The summary at the top of the file now says the edit file carries visibility, image size and name placement as well. The EditIconLayout summary says the same. The EditIconLayoutProcessExited summary notes that setting lines left out keep the saved values. The in-file instructions describe the key-value lines and their allowed values.

A test should pin down several cases. A file without setting lines round-trips with no change and no update prompt. Changing only one setting line produces an update and stores only that value. A repeated key, a two-field line with a bad value, and a size one outside the Minimum–Maximum range each stop at the right 1-based line. Icon lines with extra tabs in the name still keep the tab, and coordinates such as " -1,200 " still parse as -1200.

@@ -5,8 +5,9 @@
  * size, layout and visibility in that order, then refreshes once at the end. LayoutIcon matches
  * saved icons to live ones by name and parks hidden ones at the HidePos spot, recording them in
  * loHideIcon; HideDesktopIcon later reads that list to restore their positions. EditIconLayout
- * writes the saved layout to a tab-separated text file and opens it in an editor;
- * EditIconLayoutProcessExited parses the file back and can store and apply it. Menu handlers
+ * writes the saved layout, visibility, image size and name placement to a tab-separated text
+ * file and opens it in an editor; EditIconLayoutProcessExited parses the file back and can store
+ * and apply it. Menu handlers
  * resize icons and toggle hide flags, and every live move first passes the auto-arrange /
  * snap-to-grid prompt.
  */
@@ -305,7 +306,8 @@
         }
 
         /// <summary>
-        /// Exports dt's saved icons to DesktopIconLayout.txt in MyDataDir and opens it for editing.
+        /// Exports dt's saved icons, together with its saved visibility, image size and name
+        /// placement, to DesktopIconLayout.txt in MyDataDir and opens it for editing.
         /// editIL is created once and reused; it carries the desktop, the settings index and the
         /// process to the Exited handler. idxStgs &gt;= 0 selects settings mode, where it indexes
         /// MyDtItem.Dts; otherwise the desktop is found by Guid. reEdit reuses an existing file
@@ -391,10 +393,19 @@
                             "\r\n; 編集し終わったら上書き保存して閉じると読み取ります。" +
                             "\r\n; 先頭が ; の行はコメントとして扱います。" +
                             "\r\n; 各値は Tab 区切りで順番は“位置X 位置Y 表示/非表示 アイコン名”です。" +
+                            "\r\n; " + EditKeyShow + "・" + EditKeySize + "・" + EditKeyNameRight + " の行は Tab 区切りで“項目名 値”です。" +
+                            "\r\n; 値は " + EditKeyShow + " が 表示/非表示、" + EditKeySize + " が " +
+                            DtIcon.Minimum.ToString() + "～" + DtIcon.Maximum.ToString() + "、" + EditKeyNameRight + " が 右/下 です。" +
+                            "\r\n; 項目の行を削除すると、その項目は記憶している値のままになります。" +
                             "\r\n\r\n" +
                             "; デスクトップ" + d +
                             "\r\n; アイコン: " + DesktopIconsText(dt, false) +
-                            "\r\n\r\n";
+                            "\r\n\r\n" +
+                            // The desktop-wide settings come before the icons, one "key<Tab>value"
+                            // line each, recognised by the reader through its key.
+                            EditKeyShow + "\t" + (dt.ShowIcon ? "表示" : "非表示") + "\r\n" +
+                            EditKeySize + "\t" + dt.IconImageSize.ToString() + "\r\n" +
+                            EditKeyNameRight + "\t" + (dt.IconNameRight ? "右" : "下") + "\r\n\r\n";
 
                         // The name is written last, which matches the parser's four-field split,
                         // so a tab inside a name survives the round trip.
@@ -466,10 +477,29 @@
             return e == null;
         }
 
+        // Keys of the desktop-wide setting lines in the layout edit file.
+        const string EditKeyShow = "アイコン表示";
+        const string EditKeySize = "アイコンサイズ";
+        const string EditKeyNameRight = "名前位置";
+
+        /// <summary>
+        /// Parses a number from the layout edit file. Surrounding spaces, a sign and the current
+        /// culture's group separators are allowed, so " -1,200 " parses as -1200; the value is
+        /// accepted only within min to max inclusive.
+        /// </summary>
+        static bool TryParseEditInt(string s, int min, int max, out int v)
+        {
+            return int.TryParse(s,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
+                null, out v) && v >= min && v <= max;
+        }
+
         /// <summary>
         /// Runs when the editor closes. First it checks that the target still exists: in settings
         /// mode the edit must have started with a settings index, and otherwise the Guid must still
-        /// be listed. The file is read if the exit code is 0 or the user agrees. A parse error
+        /// be listed. The file is read if the exit code is 0 or the user agrees; setting lines that
+        /// are left out keep the saved visibility, image size and name placement. A parse error
         /// offers Yes to fix the same file, No to delete it and start again from the saved icons,
         /// or Cancel to drop the edit.
         /// </summary>
@@ -486,6 +516,9 @@
 
             int iconsCnt = editIL.Desktop.Icons.Length;
             List<CDesktopIcon> editIcons = new List<CDesktopIcon>();
+            // Desktop-wide settings read from the file; null means the line was left out.
+            bool? editShow = null, editRight = null;
+            int? editSize = null;
 
             if (oSave.DtStgsMode)
             {
@@ -529,19 +562,54 @@
                         int x, y;
                         bool h;
                         string _h;
-                        // Coordinates may have surrounding spaces, a sign and the current
-                        // culture's group separators, so " -1,200 " parses as -1200. Values
-                        // outside the Int16 range, fewer than four fields, or a third field other
-                        // than 表示/非表示 end parsing at that line.
+                        // A setting line has exactly a key and a value. It may appear anywhere,
+                        // but only once per key; a bad value or a repeated key ends parsing at
+                        // that line like a bad icon line.
+                        string key = sp[0].Trim();
+                        if (key == EditKeyShow || key == EditKeySize || key == EditKeyNameRight)
+                        {
+                            if (sp.Length != 2)
+                                break;
+                            string v = sp[1].Trim();
+
+                            if (key == EditKeyShow)
+                            {
+                                if (editShow != null)
+                                    break;
+                                if (v == "表示")
+                                    editShow = true;
+                                else if (v == "非表示")
+                                    editShow = false;
+                                else
+                                    break;
+                            }
+                            else if (key == EditKeySize)
+                            {
+                                // The range is the one the size menu clamps a saved desktop to.
+                                if (editSize != null ||
+                                    !TryParseEditInt(v, DtIcon.Minimum, DtIcon.Maximum, out int sz))
+                                    break;
+                                editSize = sz;
+                            }
+                            else
+                            {
+                                if (editRight != null)
+                                    break;
+                                if (v == "右")
+                                    editRight = true;
+                                else if (v == "下")
+                                    editRight = false;
+                                else
+                                    break;
+                            }
+                            continue;
+                        }
+
+                        // Coordinates outside the Int16 range, fewer than four fields, or a third
+                        // field other than 表示/非表示 end parsing at that line.
                         if (sp.Length < 4 ||
-                            !int.TryParse(sp[0],
-                                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
-                                null, out x) || x < short.MinValue || x > short.MaxValue ||
-                            !int.TryParse(sp[1],
-                                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
-                                null, out y) || y < short.MinValue || y > short.MaxValue)
+                            !TryParseEditInt(sp[0], short.MinValue, short.MaxValue, out x) ||
+                            !TryParseEditInt(sp[1], short.MinValue, short.MaxValue, out y))
                             break;
 
                         _h = sp[2];
@@ -616,6 +684,11 @@
                             break;
                     upd = i != iconsCnt;
                 }
+                // A setting line whose value differs from the saved one also counts.
+                CDesktop ed = editIL.Desktop;
+                upd |= editShow.HasValue && editShow.Value != ed.ShowIcon ||
+                    editSize.HasValue && editSize.Value != ed.IconImageSize ||
+                    editRight.HasValue && editRight.Value != ed.IconNameRight;
                 if (upd)
                 {
                     // Applying is offered only when the edited desktop is the active one: the
@@ -639,6 +712,12 @@
                     if (r == DialogResult.Yes || r == DialogResult.No || r == DialogResult.OK)
                     {
                         editIL.Desktop.Icons = editIcons.ToArray();
+                        if (editShow.HasValue)
+                            editIL.Desktop.ShowIcon = editShow.Value;
+                        if (editSize.HasValue)
+                            editIL.Desktop.IconImageSize = editSize.Value;
+                        if (editRight.HasValue)
+                            editIL.Desktop.IconNameRight = editRight.Value;
                         editIL.Desktop.IconsDate = DateTime.Now;
                     }
 
